The financial selection grid can leave out a stored financial whose start month differs from the current fiscal year start month. Such a row shows only if some listed year happens to begin in the same calendar year. If two of them begin in the same calendar year for one fund, only the first is listed. A financial missing from the grid cannot be picked there for editing or clearing. Every stored financial of a listed fund that starts in another month should appear exactly once, with its own fiscal year. Ordinary rows should stay as they are.

The grid is built by walking every fund against every year in `_yearTable`. Each year gets a start date, `fystart`, and stored financials that begin in some other month are picked up by a second lookup. That lookup asks for the same fund, the same calendar year as `fystart`, and a different month. It is there for an organisation that has moved its fiscal year start and still holds financials from before the move.

The trouble is that two different ideas of "year" meet here. `OnLoadedAsync` names a financial by the calendar year it ends in, stores that in `FiscalYearInt`, and looks that number up in `_yearTable`. The comment there says any year added uses the same number. The second lookup goes by the calendar year the financial starts in. When the stored start month and the current one fall on different sides of that rule, the year guaranteed to be in the table is not the year the lookup needs.

Take a current start of January and a stored financial starting July 1, 2018. It ends June 30, 2019, so `FiscalYearInt` is 2019 and 2019 is the year looked up on load. With a January start, year 2019 should give a `fystart` of January 1, 2019, and the present condition compares 2018 with 2019 and rejects the row. Only a listed year 2018 would catch it, and if the oldest year in the table is 2019, the financial never reaches `FinancialList`. With the lookup keyed on the ending year, the row is compared as 2019 against `item.Year` 2019, its month 7 differs from 1, and it is listed.

The second gap is `FirstOrDefault`. Suppose the same fund holds financials starting July 1, 2021 and October 1, 2021 under a January start. Both satisfy the present condition when `fystart` falls in 2021, but only the first is added. Both end in 2022, so taking all matches lists both during the pass for year 2022.

I could instead add a second entry to `_yearTable` for the starting year of each such financial. That would make the present lookup hit more often, but every extra year also produces an empty slot for every fund, and the dropped second row would remain. Matching on the ending year uses a year the load step already looks for and creates no new slots. The different-month condition stays, because a financial in the normal start month belongs to the exact-date lookup and must not come in twice.

I prefer to derive the ending year from `FiscalYear` rather than read `FiscalYearInt` inside the lookup. The creation view model adds rows to `FinancialTable` itself, and whether it fills `FiscalYearInt` still has to be checked; the start date is the safer source. That means the naming rule is needed in two places, so it becomes one small private method, `GetFiscalYearInt`. Adding a year, subtracting a day and taking the calendar year gives exactly what the present if/else gives: July 1, 2023 yields 2024, and January 1, 2024 yields 2024. The comment beside the `fystart` calculation that points to `OnLoadedAsync` for the rule has to point to the method instead.

Each off-month financial has a single ending year, so it can match only one entry as long as the years in the table are distinct, which they probably are. I take the matches into a list before setting `Fund` and `IsCreated`, so the query is finished before any row is touched. A row that used to be found is now added during a different year's pass, for example January 1, 2023 under 2023 rather than beside the July 1, 2023 slot. The grid is probably sorted by `FiscalYearInt` afterwards, so its visible place should barely move.

A test should pin down the July 1, 2018 case with 2019 as the oldest year, the two financials from 2021 both listed once, and a July start with a January 1, 2023 financial. It should also confirm that a financial in the normal start month still appears once, and that `FiscalYearInt` for July 1 and January 1 starts is unchanged.

@@ -59,8 +59,9 @@
         private readonly WahooTable<ValidYears> _yearTable = new();
 
         /// <summary>
-        /// Rows bound to the grid: one per fund per year, plus extra rows for stored financials
-        /// whose start month differs; each LoadGridDataAsync clears and refills it.
+        /// Rows bound to the grid: one per fund per year, plus one for every stored financial of
+        /// the fund whose start month differs, added with the year it ends in; each
+        /// LoadGridDataAsync clears and refills it.
         /// </summary>
         [ObservableProperty]
         private SynchronizedObservableCollection<Financials> _financialList = new();
@@ -260,6 +261,17 @@
         }
 
         /// <summary>
+        /// Names a fiscal year by the calendar year it ends in: a July 1, 2023 start ends June 30,
+        /// 2024 and gives 2024, while a January 1, 2024 start also gives 2024.
+        /// </summary>
+        /// <param name="fiscalYearStart">The first day of the fiscal year.</param>
+        /// <returns>The calendar year of the last day of the fiscal year.</returns>
+        private static int GetFiscalYearInt(DateTime fiscalYearStart)
+        {
+            return fiscalYearStart.AddYears(1).AddDays(-1).Year;
+        }
+
+        /// <summary>
         /// Loads the grid with data from the database.
         /// </summary>
         private async Task LoadGridDataAsync()
@@ -311,7 +323,7 @@
                         //** If the fiscal year spans two calendar years, it starts in the previous calendar year.
                         if (StaticData.SysFiscalYearStartDate.GetValueOrDefault(DateTime.Now).AddYears(1).AddDays(-1).Year > StaticData.SysFiscalYearStartDate.GetValueOrDefault(DateTime.Now).Year)
                         {
-                            // Matches the FiscalYearInt rule in OnLoadedAsync. With a start of
+                            // Matches the rule in GetFiscalYearInt. With a start of
                             // July 1, 2023, the year ends June 30, 2024, so year 2024 maps to July
                             // 1, 2023. If SysFiscalYearStartDate is null, the test uses
                             // DateTime.Now.
@@ -353,14 +365,15 @@
                         }
 
                         //** This handles the situation where there were 2 financials, one for the fys and one for the last fiscal year start.
-                        var finance = FinancialTable.Rows.FirstOrDefault(fd =>
-                            (fd.FundId == fund.FundId && fd.FiscalYear.Year == fystart.Year) &&
-                            (fd.FiscalYear.Month != fystart.Month));
-
-                        // Catches a stored financial for this fund that starts in fystart's
-                        // calendar year but in another month, such as January 1, 2023 beside the
-                        // July 1, 2023 slot; only the first such row is taken.
-                        if (finance != null)
+                        // They are matched by the year they end in, because that is the year
+                        // OnLoadedAsync makes sure is in _yearTable. For example, a July 1, 2018
+                        // financial is added with year 2019 when the start month is now January.
+                        var otherStarts = FinancialTable.Rows.Where(fd =>
+                            fd.FundId == fund.FundId &&
+                            fd.FiscalYear.Month != fystart.Month &&
+                            GetFiscalYearInt(fd.FiscalYear) == item.Year).ToList();
+
+                        foreach (var finance in otherStarts)
                         {
                             finance.Fund = fund;
                             finance.IsCreated = true;
@@ -424,17 +437,7 @@
 
                 foreach (var year in FinancialTable.Rows)
                 {
-                    // FiscalYearInt names a fiscal year by the calendar year it ends in: a July 1,
-                    // 2023 start ends June 30, 2024 and gets 2024, while a January 1, 2024 start
-                    // also gets 2024.
-                    if ((year.FiscalYear.AddYears(1).AddDays(-1).Year) > (year.FiscalYear.Year))
-                    {
-                        year.FiscalYearInt = year.FiscalYear.Year + 1;
-                    }
-                    else
-                    {
-                        year.FiscalYearInt = year.FiscalYear.Year;
-                    }
+                    year.FiscalYearInt = GetFiscalYearInt(year.FiscalYear);
 
                     // The lookup and any year added below both use FiscalYearInt.
                     var item = _yearTable.Rows.FirstOrDefault(fd => fd.Year == year.FiscalYearInt);
